When the character creation screen selects a portrait for the player, at random or by its ID, the list marks the choice but never scrolls to it, so the highlighted portrait can sit out of sight. Selecting a portrait should bring it into view, without moving the list when the portrait is already fully visible, and this should also work when the choice is made while the panel is hidden. A filtered list short enough to fit should rest at its top instead of being pushed to a negative offset.

The selection path ends by assigning the element's button to radioSet.defaultButton and calling radioSet.Reset(). That marks the choice, but nothing there touches the scroll position. The only code here that writes ViewportY is the one-frame coroutine started after filtering, and it merely clamps the current offset between 0 and MaxViewportY. It has no idea which portrait is selected.

This matters because the player does not always make the choice. The name and appearance screen populates the list, filters it by gender and then asks for a random portrait; it also selects by settings ID when it is handed a value. In both cases the chosen element can be anywhere in the list, and a player looking at the top of it sees no highlighted portrait at all.

Take the numbers from the comment on MaxViewportY: a list 1000 high, with 400 visible and a maximum offset of 600. Suppose the selected element spans 700 to 800 measured down from the top of the list, and ViewportY is 0. Today the window shows 0 to 400 and stays there. With the new code the element's bottom, 800, lies beyond 400, so the offset becomes (700 + 800 - 400) / 2, which is 550, and the window covers 550 to 950 with the portrait in the middle.

I centre the portrait instead of moving the list by the smallest amount, because a choice pinned to the edge of the window hides what comes next to it. If the element is already completely inside the window, I leave the offset alone, so an unneeded selection does not make the list jump. At the ends the clamp takes over: an element from 900 to 1000 would ask for 750 and gets 600, and one from 0 to 100 asks for -150 and gets 0.

The scroll cannot happen inside Select itself. The existing coroutine already waits a frame so that the layout groups can resize the list, and the position of a selected element is just as unreliable straight after a filter. So I let selection record that a reveal is due and use the same delayed step for both. The reveal runs first and the clamp after it, which means the reveal can compute a plain centre position without its own bounds handling.

Filtering and selecting in the same frame would otherwise start two independent waits. I keep the running coroutine in a field and restart it on each request, so that a frame always passes after the latest change and only one pass adjusts the offset. The reveal flag survives the restart, so a filter that arrives just after a selection does not lose it.

A filter on its own still only clamps. I considered revealing the selected portrait after every filter, but ClearSelection clears the radio set without resetting selectedPortrait, so that property can name a portrait that is no longer marked. Pulling the list back to it would be wrong. Tying the reveal to an actual selection avoids that, and ClearSelection now also drops a reveal that has not happened yet.

The hidden panel needs its own care. The current guard skips the coroutine when the object is not active in the hierarchy, because Unity does not allow one to start there. If selection followed the same rule and stopped, a portrait chosen before the panel opens would never be shown. The flag therefore stays set, and OnEnable schedules the work when the panel appears. Deactivating the object in the middle of the wait kills the coroutine but leaves the flag, so the same route covers that case.

To measure the element I take its world corners and convert the top-left and bottom-left ones into listParent's space, then subtract each from listParent.rect.yMax. That gives distances downward from the top of the list, the same direction in which ViewportY grows. Reading the element's anchoredPosition would be shorter, but it depends on its anchors, pivot and scale, none of which I want to assume here. This does rely on an offset of 0 meaning the top of the list, which the existing clamp range already implies.

MaxViewportY has a flaw that would become more prominent once selection runs through the clamp. For a list 300 high in the same 400 window it returns -100. Mathf.Clamp with 0, 0 and -100 finds that 0 is not below the minimum but is above the maximum, and returns -100, so a list that fits is moved off its top. With a floor of zero the same input gives 0. For lists taller than the window the value is unchanged, since 1000 minus 400 is still 600.

The visible height is buried inside that formula, and the reveal needs the same number to know where the window ends. I give it its own property with the original expression, so the two calculations cannot drift apart. If they disagreed, a portrait at the lower edge could be judged visible while the clamp thinks otherwise.

ClearList hands its elements to PortraitSelectorElement.Pool, and a pooled element is probably hidden or moved elsewhere. A reveal still waiting at that point would measure something that is no longer in the list, so clearing cancels it. I leave selectedPortrait alone there, since the screen reads it to decide which settings to return and its meaning to callers should not shift. The reveal also skips a missing or deactivated element, which covers a selection that a later filter hides before the frame is over.

There is one interaction with the player to consider. If the list is still gliding from a flick when a selection arrives, its velocity would carry the portrait away again, so I call StopMovement on the scroll rect before setting the new offset. It is called only when the list really has to move. Selecting null, as a random pick from an empty list does, schedules nothing and clears any earlier reveal.

A play mode test should fix the geometry at 1000 and 400 and check that selecting the 700 to 800 element ends at 550 a frame later, that the last one ends at 600, and that a fully visible one leaves the offset untouched. It should also select while the panel is inactive, activate it and find the same result. A filter that reduces the list to 300 should end at 0, and a selection followed at once by ClearSelection should leave the list where it was.

@@ -108,6 +108,15 @@
 
 		private bool listPopulated;
 
+		/// <summary>
+		/// True from the moment a portrait is selected until the list has been scrolled to it. It
+		/// stays true while the panel is inactive, so OnEnable can finish the job.
+		/// </summary>
+		private bool revealPending;
+
+		private Coroutine scrollUpdate;
+		private readonly Vector3[] elementCorners = new Vector3[4];
+
 		#endregion
 
 		#region Filtering and sorting
@@ -177,17 +186,71 @@
 				}
 			}
 
-			// Coroutines cannot be started on an inactive object, so the clamp is only scheduled
+			RequestScrollUpdate();
+		}
+
+		/// <summary>
+		/// Deactivating the panel stops its coroutines, so a reveal that was requested or cut off
+		/// while the panel was hidden is scheduled here.
+		/// </summary>
+		private void OnEnable()
+		{
+			if (revealPending)
+				RequestScrollUpdate();
+		}
+
+		private void RequestScrollUpdate()
+		{
+			// Coroutines cannot be started on an inactive object, so the update is only scheduled
 			// while the panel is active in the hierarchy.
-			if (gameObject.activeInHierarchy)
-				StartCoroutine(WaitAFrameAndThenClampYPos());
-		}
-
-		private IEnumerator WaitAFrameAndThenClampYPos() // wait one frame for the layout group(s) to resixe the list
+			if (!gameObject.activeInHierarchy)
+				return;
+
+			// Restarting the wait guarantees a frame of layout after the latest change.
+			if (scrollUpdate != null)
+				StopCoroutine(scrollUpdate);
+
+			scrollUpdate = StartCoroutine(WaitAFrameAndThenUpdateScroll());
+		}
+
+		private IEnumerator WaitAFrameAndThenUpdateScroll() // wait one frame for the layout group(s) to resize the list
 		{
 			yield return null;
-			// Stops the list staying scrolled past its end after filtering shrinks it.
+			scrollUpdate = null;
+
+			if (revealPending)
+			{
+				revealPending = false;
+				RevealSelectedPortrait();
+			}
+
+			// Stops the list staying scrolled past its end after filtering shrinks it, and keeps a
+			// revealed portrait near either end from pulling the list out of range.
 			this.ViewportY = Mathf.Clamp(this.ViewportY, 0, this.MaxViewportY);
+		}
+
+		/// <summary>
+		/// Centers the selected portrait in the visible part of the list, unless it is already
+		/// fully visible or is hidden by the filter. The caller clamps the result.
+		/// </summary>
+		private void RevealSelectedPortrait()
+		{
+			if (selectedPortrait == null || !selectedPortrait.gameObject.activeSelf)
+				return;
+
+			// Corner 0 is the bottom left and corner 1 the top left. Both are turned into distances
+			// down from the top of the list, which is how ViewportY is measured.
+			selectedPortrait.GetComponent<RectTransform>().GetWorldCorners(elementCorners);
+			float listTop = listParent.rect.yMax;
+			float elementTop = listTop - listParent.InverseTransformPoint(elementCorners[1]).y;
+			float elementBottom = listTop - listParent.InverseTransformPoint(elementCorners[0]).y;
+
+			if (elementTop >= this.ViewportY && elementBottom <= this.ViewportY + this.ViewportHeight)
+				return;
+
+			// Leftover scroll velocity would carry the portrait out of view again.
+			scrollRect.StopMovement();
+			this.ViewportY = (elementTop + elementBottom - this.ViewportHeight) / 2f;
 		}
 
 		private float ViewportY
@@ -196,11 +259,17 @@
 			set { listParent.anchoredPosition = new Vector2(listParent.anchoredPosition.x, value); }
 		}
 
+		private float ViewportHeight
+		{
+			get { return layoutGroup.rect.height - (contentList.rect.yMin + contentList.rect.yMax); }
+		}
+
 		private float MaxViewportY
 		{
 			// Example: list height 1000, layout height 400, content yMin -200 and yMax 200. That
-			// gives 1000 - (400 - 0) = 600, so ViewportY is clamped to 0..600.
-			get { return (listParent.rect.height - (layoutGroup.rect.height - (contentList.rect.yMin + contentList.rect.yMax))); }
+			// gives 1000 - (400 - 0) = 600, so ViewportY is clamped to 0..600. A list that fits
+			// entirely gives 0, so it rests at its top.
+			get { return Mathf.Max(0f, listParent.rect.height - this.ViewportHeight); }
 		}
 		#endregion
 
@@ -311,6 +380,9 @@
 
 		public void ClearList()
 		{
+			// The selected element is about to be pooled, so there is nothing left to scroll to.
+			revealPending = false;
+
 			foreach (PortraitSelectorElement el in allPortraitElements)
 			{
 				PortraitSelectorElement.Pool(el);
@@ -337,6 +409,7 @@
 
 		internal void ClearSelection()
 		{
+			revealPending = false;
 			radioSet.OnRadioButtonSelected(null, true);
 		}
 
@@ -352,6 +425,11 @@
 			// on an empty list) leaves selectedPortrait null.
 			radioSet.defaultButton = selectedPortrait != null ? selectedPortrait.selectorBtn : null;
 			radioSet.Reset();
+
+			// The list is scrolled a frame later, or once the panel is next enabled.
+			revealPending = selectedPortrait != null;
+			if (revealPending)
+				RequestScrollUpdate();
 		}
 
 		public void SelectByPortraitSettingsID(String id)
